A stock queue row built with the parameterless constructor and filled through properties cannot carry everything a constructor-built row can. UnitId and every column after it, from the base quantity to the VAT rate, are unreachable, and such a row goes through Create with no base quantity, base unit or movement date. Please make all of these values readable and settable on an existing instance. Create should also store the constructor's usual defaults where those three are still empty, so both ways of building a row queue the same movement. Rows built through the constructors must keep their present values.

The class offers two ways to build a movement, and they are not equal. The long constructor takes the unit, base quantity, base unit, document references, batch data, costing, discount, total, movement date and VAT rate. The parameterless route relies on properties, and the comment above unitId says outright that UnitId and every column after it have no public property. Whoever starts from an empty instance can set the action, stocks, item and quantity, but none of those twelve columns.

The second half of the problem is defaulting. The long constructor turns a missing base quantity into the quantity, a missing base unit into the unit, and a missing date into the current UTC time. Those three fallbacks sit inside the constructor body, so they never run for an instance built any other way. The header comment says the defaults exist so that every row carries these values, which is only true for rows that pass through that constructor.

A concrete case: someone creates an empty StockQueue, sets Quantity to 4 along with the stocks and the item, and calls Create. Today baseQuantity is null and movementDate is null when the row reaches Save. The same movement through the long constructor carries a base quantity of 4 and a UTC timestamp. With the new lines, the property-built row also gets 4 and the current UTC time before the transaction context is opened, so the two agree apart from the moment of stamping.

A second case involves a unit. Suppose the movement is 4 in unit 7, whose base unit is 2, and the base quantity is 48. Today that is only expressible through constructor arguments. With the new properties, Quantity 4, UnitId 7, BaseQuantity 48 and BaseUnitId 2 can all be set on an empty instance, and Create leaves the four alone because none of them is missing. If only UnitId 7 is set, the base unit becomes 7 and the base quantity becomes 4, exactly what the constructor does with the same inputs.

I want the fallback rules in one place. Copying three null-coalescing expressions into Create would work, but then the constructor and Create could drift apart, which is the very inequality I am removing. So the constructor assigns its arguments as they come and then calls a private method, FillMissingDefaults, and Create calls the same method. For the constructor the result is identical: quantity and unitId are already assigned when the method runs, and it reads them from the fields.

I considered putting the defaults into the property getters instead, so that BaseQuantity would return the quantity when its field is empty. That would look right to a reader in memory, but the Column attributes sit on the fields, so the stored value would most likely still be null. It would also hide from a caller whether a value has actually been set. Plain getters and setters over the fields match the properties already there and keep the filling as one visible step.

Another option is to have the parameterless constructor stamp the movement date straight away. I reject that because the same constructor probably also serves when existing rows are materialised, and a fresh date on an instance about to be loaded would be misleading. It could not help with the base quantity either, since the quantity is not known at that point. Filling at Create is the first moment when the caller has finished describing the movement.

Inside Create the call belongs after the rights check and before the transaction context. A caller without insert rights then gets NoPermissions back with the instance untouched. The method only does null checks and reads the clock, so it needs neither the transaction nor the catch block. If the save fails, the filled values stay on the instance, and a second Create keeps the first timestamp, which seems right for a movement that was meant to happen at that time.

The timing of the date needs care. A row from the long constructor is stamped when it is constructed, and that must not move to the time of saving. Since movementDate already has a value by the time Create runs, the method leaves it alone. Only rows with no date at all are stamped in Create. I keep a remark about this in the constructor, because the shared method on its own no longer makes the difference obvious.

There is one trap in the existing rule that I keep on purpose. If a caller supplies a base unit that differs from the unit but gives no base quantity, the fallback stores the unconverted quantity. The constructor does this today, and the row holds only unit ids, no conversion rate, so nothing here could compute the right figure. Changing it for one route would make the two differ again. Instead the comments on BaseQuantity and BaseUnitId tell callers to set them together when the units differ.

A related point is the order of assignments. If a row is built with quantity 4 through the long constructor and Quantity is later set to 6, the base quantity stays 4, as it does now. Making the Quantity setter adjust it would be guesswork for converted quantities and would change what existing callers get. The new setter at least gives those callers a way to correct the value, and I say so in its comment.

Compatibility looks straightforward. Constructor signatures and existing property names stay, so code in the shipment and requisition classes that passes a movementDate by name, or omits the optional arguments, compiles and gets the same values. The service layer has its own SlStockQueue that converts to StockQueue; whether it should start copying the new properties still has to be checked there. Rows that are saved without going through Create are not filled automatically, so anyone doing that from an empty instance has to set the three values themselves.

The observable difference in stored data is limited to rows that pass through Create with one of the three values missing. They now carry a base quantity and a date where they carried null, and a base unit if a unit was given. With no unit, the base unit stays null, because there is nothing to derive it from. The columns themselves are already mapped, so I expect no schema work. Costing, discount, total and VAT rate get no default, since an unknown amount is not the same as zero.

Tests should pin the equivalence first: an empty instance with Quantity 4 and UnitId 7, after Create, reads back BaseQuantity 4, BaseUnitId 7 and a MovementDate near the current UTC time. Next, explicit values of 48, 2 and a fixed date must survive Create unchanged. For the long constructor, a test should read the three values immediately after construction, before any Create, to show the defaults still apply there. Finally, a refused insert should leave an empty BaseQuantity and MovementDate as null, which fixes the position of the call after the rights check.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the stockroom queue table: a movement of an item quantity from one stock to
- * another, tagged with the action that caused it. The long constructor fills defaults so every row
- * carries a base quantity, a base unit and a movement date. The requisition constructor derives
- * all of these from a requisition, one of its items and that item's unit of measure, and
+ * another, tagged with the action that caused it. The long constructor fills defaults for the base
+ * quantity, the base unit and the movement date. The requisition constructor derives the
+ * quantities and units from a requisition, one of its items and that item's unit of measure, and
  * additionally records the requisition and item ids. Rows can also be built with the parameterless
- * constructor and filled through properties. Create then inserts the row with a rights check and a
+ * constructor and filled through properties, which cover every column except the id. Create fills
+ * the same defaults where they are still missing, then inserts the row with a rights check and a
  * transaction context that is committed or rolled back.
  */
 using System;
@@ -52,8 +53,8 @@
         [Column("ToStockId")]
         private int toStockId;
         /// <summary>
-        /// UnitId and every column after it have no public property, so they are set only through
-        /// the long constructor.
+        /// UnitId and every column after it are optional. An empty base quantity, base unit or
+        /// movement date is filled by FillMissingDefaults; the others are stored as they are.
         /// </summary>
         [Column("UnitId")]
         private int? unitId;
@@ -116,21 +117,20 @@
             this.itemId = itemId;
             this.quantity = quantity;
             this.unitId = unitId;
-            // Example: quantity 4 with no baseQuantity stores 4 as the base quantity; unitId 7
-            // with no baseUnitId stores 7 as the base unit.
-            this.baseQuantity = baseQuantity ?? quantity;
-            this.baseUnitId = baseUnitId ?? unitId;
+            this.baseQuantity = baseQuantity;
+            this.baseUnitId = baseUnitId;
             this.customerDocumentPositionId = customerDocumentPositionId;
             this.batchExpirationDate = batchExpirationDate;
             this.costing = costing;
             this.discount = discount;
             this.total = total;
-            // Without a date the movement is stamped with the UTC time of construction, not of
-            // saving.
-            this.movementDate = movementDate ?? DateTime.UtcNow;
+            this.movementDate = movementDate;
             this.customerDocumentId = customerDocumentId;
             this.stockItemBatchId = stockItemBatchId;
             this.vatRate = vatRate;
+            // Filled here and not only in Create, so a movement without a date is stamped with the
+            // UTC time of construction, not of saving.
+            FillMissingDefaults();
         }
 
         /// <summary>
@@ -161,12 +161,77 @@
             set { action = value; }
         }
 
+        /// <summary>
+        /// The quantity converted to the base unit. Left empty, Create stores Quantity here. It
+        /// does not follow later changes of Quantity, so set it again when Quantity changes.
+        /// </summary>
+        public decimal? BaseQuantity
+        {
+            get { return baseQuantity; }
+            set { baseQuantity = value; }
+        }
+
+        /// <summary>
+        /// The unit BaseQuantity is counted in. Left empty, Create stores UnitId here. When it
+        /// differs from UnitId, set BaseQuantity too, since no conversion takes place.
+        /// </summary>
+        public int? BaseUnitId
+        {
+            get { return baseUnitId; }
+            set { baseUnitId = value; }
+        }
+
+        /// <summary>
+        /// Expiration date of the moved batch, if it has one.
+        /// </summary>
+        public DateTime? BatchExpirationDate
+        {
+            get { return batchExpirationDate; }
+            set { batchExpirationDate = value; }
+        }
+
         public string BatchIdentifier
         {
             get { return batchIdentifier; }
             set { batchIdentifier = value; }
         }
 
+        /// <summary>
+        /// Costing of the document line that caused the movement; has no default.
+        /// </summary>
+        public decimal? Costing
+        {
+            get { return costing; }
+            set { costing = value; }
+        }
+
+        /// <summary>
+        /// The document that caused the movement.
+        /// </summary>
+        public int? CustomerDocumentId
+        {
+            get { return customerDocumentId; }
+            set { customerDocumentId = value; }
+        }
+
+        /// <summary>
+        /// The line of the document that caused the movement.
+        /// </summary>
+        public int? CustomerDocumentPositionId
+        {
+            get { return customerDocumentPositionId; }
+            set { customerDocumentPositionId = value; }
+        }
+
+        /// <summary>
+        /// Discount of the document line that caused the movement; has no default.
+        /// </summary>
+        public decimal? Discount
+        {
+            get { return discount; }
+            set { discount = value; }
+        }
+
         public int FromStockId
         {
             get { return fromStockId; }
@@ -179,6 +244,15 @@
             set { itemId = value; }
         }
 
+        /// <summary>
+        /// When the movement took place, in UTC. Left empty, Create stores the current UTC time.
+        /// </summary>
+        public DateTime? MovementDate
+        {
+            get { return movementDate; }
+            set { movementDate = value; }
+        }
+
         public int? ObjectLineItemId
         {
             get { return objectLineItemId; }
@@ -191,6 +265,15 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// The stock item batch the quantity belongs to, if any.
+        /// </summary>
+        public int? StockItemBatchId
+        {
+            get { return stockItemBatchId; }
+            set { stockItemBatchId = value; }
+        }
+
         public int? StockQueueDocumentId
         {
             get { return stockQueueDocumentId; }
@@ -215,13 +298,41 @@
             set { toStockId = value; }
         }
 
+        /// <summary>
+        /// Total of the document line that caused the movement; has no default.
+        /// </summary>
+        public decimal? Total
+        {
+            get { return total; }
+            set { total = value; }
+        }
+
+        /// <summary>
+        /// The unit Quantity is counted in.
+        /// </summary>
+        public int? UnitId
+        {
+            get { return unitId; }
+            set { unitId = value; }
+        }
+
+        /// <summary>
+        /// VAT rate of the document line that caused the movement; has no default.
+        /// </summary>
+        public decimal? VatRate
+        {
+            get { return vatRate; }
+            set { vatRate = value; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Inserts the row: a permission check first, then Save between opening a transaction
-        /// context and committing it; each failure path rolls back and returns Error.
+        /// Inserts the row: a permission check first, then the defaults for an empty base quantity,
+        /// base unit and movement date, then Save between opening a transaction context and
+        /// committing it; each failure path after that rolls back and returns Error.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
@@ -233,6 +344,9 @@
                 validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueue_NoPermissions_Message"));
                 return ValidationResult.NoPermissions;
             }
+
+            // Rows filled through properties get here without the constructor's defaults.
+            FillMissingDefaults();
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
@@ -261,6 +375,20 @@
                     return ValidationResult.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the base quantity, base unit and movement date where they are empty and leaves
+        /// values that are already set alone. Shared by the long constructor and Create, so both
+        /// ways of building a row follow the same rules.
+        /// </summary>
+        private void FillMissingDefaults()
+        {
+            // Example: quantity 4 with no base quantity stores 4 as the base quantity; unit 7 with
+            // no base unit stores 7 as the base unit. Without a unit the base unit stays empty.
+            baseQuantity = baseQuantity ?? quantity;
+            baseUnitId = baseUnitId ?? unitId;
+            movementDate = movementDate ?? DateTime.UtcNow;
         }
 
         #endregion
